The heroes' data step does everything in one method: star and exp tables, cards, buildings, altar, equipment, forge, teams, campaign, runes, skills, castle posts, pub and handbook follow each other with only comments between them. Related rows sit far apart: the chapter's star boxes come long after the chapter, the artifacts' skill long after the equipment table, the cards' tokens long after the cards. Please organise it so each subject can be found, read and changed in one place, with related rows together. The generated tables must hold the same rows in the same order, and the step must still be started the same way.

The method `_heroes` is where this part's tables about heroes get made, and it does so as one flat run of statements. It opens with `HeroStar.bytes` and `HeroExp.bytes`, goes on to a colour row, power weights, items, buildings, altars, equipment upgrades, forging, General's values, the campaign, runes, skills, castle posts, the pub's task, and ends with the handbook. Nothing but comments marks where one subject stops and the next begins, so anyone changing the altar has to work out its extent by eye.

The worse part is that the run has drifted out of order. `ChapterDoc.bytes` and `LevelDoc.bytes` are written right after General's art, but the `NormalReward` row that the chapter's star boxes hand out comes only after the runes, the astrology rows, the artifacts' skill and the castle posts. Someone changing the chapter's reward would not find that row near the chapter.

The same thing happens twice more. The `SkillLevel` row named "Forged Edge", keyed by the artifact's id, sits between the astrology texts and the castle posts, while `EquipInfo.bytes` is written long before it. The `HeroCard` rows that turn cards into tokens come near the end, whereas the cards themselves are among the first items. The colour row for the cards' names, in turn, sits between the exp table and the power weights.

One comment is also misleading. Above the three building rows it promises the forge building "and what forging the artifact costs: a little gold, a short time", yet the rows under it are only the forge, the altar and the recycle building. The cost is in the `ArtifactUpDoc` rows further down, so that remark belongs with the forging.

My plan is to make `_heroes` a short list of steps, each a private method for one subject: growth, items, buildings, altar, astrology, equipment, forge, teams, campaign, runes, posts and handbook. Each one gets a summary saying what it holds. `_heroes` keeps its name and its single `_dir` parameter, so the program's existing `_heroes(dir)` call needs no change, and only the steps that write a file take the directory.

I considered simply tidying the order inside the single method and improving its comments. That would bring the related rows together, but it would leave the method as long as it is, and the next addition would again land wherever its author happened to stop reading. Named steps give a new row an obvious home.

I also considered going further and turning the tables written whole through `_write` into calls of `_addRows`, so that everything is produced in one way. That is a different change: it depends on how `_addRows` orders and stores rows, and it could alter the resulting bytes. The wish here is about finding things, so `_write` and `_addRows` both stay exactly as they are used today.

The order of rows needs care, because several calls feed the same table. For `SkillLevel`, the present run adds the two astrology rows "Stargazing", keys `ASTROLOGY_TYPE_ID * 100 + 1` and `+ 2`, and then the artifact's "Forged Edge" row. If the artifact's skill moves beside `EquipInfo.bytes` and the equipment step runs where equipment stands now, "Forged Edge" would come first. The rows are probably sorted by key when the table is finished, but I would rather not rest on that. Running the astrology step ahead of the equipment step gives "Stargazing", "Stargazing", "Forged Edge" as before, and a comment in `_heroes` says why the order is so.

Items are the other table fed more than once. The hero items, from "Archer Captain" to "Altar Reel", go in first, and the forge's materials later. With the items step called before the forge step, that sequence is unchanged. The three buildings stay in one call too, forge then altar then recycle, which is why I give them their own step instead of spreading them over the altar and forge steps.

General is filled through `_addGeneral`, once with the team slots, the level and star limits and the art, and once with `BGMPvE`. The teams step runs before the campaign step, so those two calls keep their order. I keep the first as a single call; splitting the limits away from the art would gain little. Its inner lambda body is currently indented less than the `return g =>` that opens it, which makes its braces hard to pair, and since the block is becoming a method of its own I set it straight at the same time.

The other moved rows are alone in their tables as far as this step goes: the colour row, the `HeroCard` rows and the chapter's `NormalReward` row. For example, the reward row for `CHAPTER_BOX_REWARD` still gives one `RUNE_MATERIAL`, and both cards still turn into `CARD_TOKENS` tokens. Only the moment within the step at which they are handed over differs, and nothing between the old moment and the new one touches those tables.

The new names join a partial class, so they must not clash with methods in its other parts. Prefixing them all with `_hero` makes a clash unlikely and follows the names already here, such as `_heroStar` and `_heroItem`. It still has to be checked with a build. A plural such as `_heroItems` next to `_heroItem` is close, but one adds all the rows and the other creates a single row, which reads naturally enough.

Castle posts and the pub's task share one step. Each is only a few lines, and both are about placing heroes somewhere outside a fight. The handbook stays by itself, because its long comment explains a subtle point about the unlock display and deserves not to be buried under something else.

What a test should pin down is sameness: run the data step before and after and compare the produced tables byte for byte, with General, `SkillLevel` and the items as the ones most worth looking at, since several calls feed them. If a difference did appear there, the sequence of steps in `_heroes` would be the first thing to inspect. The existing game tests that start from this data should pass untouched.

@@ -18,25 +18,61 @@
         /// their names in its colour (WordColorDoc 2, as the heroes' green) </summary>
         private const EnumQuality CARD_QUALITY = EnumQuality.green;
 
+        /// <summary> the tables of this part, a step for each subject </summary>
         private static void _heroes(string _dir)
+        {
+            _heroGrowth(_dir);
+            _heroItems();
+            _heroBuildings();
+            _heroAltar();
+            // ahead of the equipment: both add skill texts (SkillLevel), the astrology's first
+            _heroAstrology();
+            _heroEquipment(_dir);
+            _heroForge();
+            _heroTeams();
+            _heroCampaign(_dir);
+            _heroRunes(_dir);
+            _heroPosts();
+            _heroHandbook();
+        }
+
+        /// <summary> the heroes' growth: their stars and exp, and the weights of their power </summary>
+        private static void _heroGrowth(string _dir)
         {
             _write(_dir, "HeroStar.bytes", _heroStar());
             _write(_dir, "HeroExp.bytes", _heroExp());
-            _addRows(b => new[] { WordColorDoc.CreateWordColorDoc(b, 2, b.CreateString("<color=#109D06FF>")) });
             // a hero's power weighs the attributes the heroes hold (ActorLvl, runes, equipment), each by 1, and the accuracy a star
             // adds (a percent, counted in ten-thousandths) a point each
             _addRows(b => System.Array.ConvertAll(new[] { (EnumAttribute.troops, 1), (EnumAttribute.heroPhyAtk, 1), (EnumAttribute.heroPhyDef, 1), (EnumAttribute.soldierHp, 1),
                 (EnumAttribute.percisionValue, 10000) }, a => PowerCalculateWeightDoc.CreatePowerCalculateWeightDoc(b, id: (int)a.Item1, attribute: a.Item1, calculateType: 1,
                 weight: a.Item2, magicWeight: a.Item2, physicWeight: a.Item2)));
+        }
+
+        /// <summary> the heroes' items: their cards, with the colour of the cards' names and the tokens they turn into, and what the heroes use </summary>
+        private static void _heroItems()
+        {
+            _addRows(b => new[] { WordColorDoc.CreateWordColorDoc(b, 2, b.CreateString("<color=#109D06FF>")) });
             _addRows(b => new[] { _heroItem(b, StandInStartingCity.HERO_REF_ID, EnumItemType.HeroCard, "Archer Captain", CARD_QUALITY),
                 _heroItem(b, StandInHeroes.SECOND_HERO_ID, EnumItemType.HeroCard, "Bandit Archer", CARD_QUALITY),
                 _heroItem(b, StandInHeroes.RUNE_MATERIAL, EnumItemType.Rune, "Rune Stone"), _heroItem(b, StandInHeroes.EQUIP_ID, EnumItemType.Equip, "Archer Cap"),
                 _heroItem(b, StandInHeroes.ARTIFACT_ID, EnumItemType.Artifact, "Archer Horn", EnumQuality.red),
                 _heroItem(b, StandInHeroes.ARTIFACT_NEXT_ID, EnumItemType.Artifact, "Archer Horn II", EnumQuality.red),
                 _heroItem(b, StandInHeroes.EXP_STIVE_ITEM, EnumItemType.ExpStive, "Hero Exp"), _heroItem(b, StandInHeroes.ALTAR_REEL_ID, EnumItemType.None, "Altar Reel") });
-            // the treasure (forge) building, and what forging the artifact costs: a little gold, a short time
+            // the heroes' cards turn into tokens (the recycle building's decomposition)
+            _addRows(b => new[] { HeroCard.CreateHeroCard(b, id: StandInStartingCity.HERO_REF_ID, actorId: StandInStartingCity.HERO_REF_ID, cardTurnToken: StandInHeroes.CARD_TOKENS),
+                HeroCard.CreateHeroCard(b, id: StandInHeroes.SECOND_HERO_ID, actorId: StandInHeroes.SECOND_HERO_ID, cardTurnToken: StandInHeroes.CARD_TOKENS) });
+        }
+
+        /// <summary> the heroes' buildings: the treasure (forge) building, the altar and the recycle building </summary>
+        private static void _heroBuildings()
+        {
             _addRows(b => new[] { _building(b, StandInHeroes.FORGE_REF_ID, EnumBuildingType.Froge, "Forge"),
                 _building(b, StandInHeroes.ALTAR_REF_ID, EnumBuildingType.Altar, "Altar"), _building(b, StandInHeroes.RECYCLE_REF_ID, EnumBuildingType.RecycleBin, "Recycle") });
+        }
+
+        /// <summary> the altar's draws: the altars and the library of cards they draw from </summary>
+        private static void _heroAltar()
+        {
             // the normal and the senior altar: their one library of cards, each as likely; the senior's row holds the chest's score,
             // the senior draws' reel prices (a reel a draw, as DrawCardMgr counts them) and diamond prices (within the account's diamonds)
             _addRows(b => new[] { AltarDoc.CreateAltarDoc(b, id: (int)EnumAltarType.Normal, altarLibraryListOffset: AltarDoc.CreateAltarLibraryListVector(b, new[] { 1 })),
@@ -50,6 +86,11 @@
                     StructHeroCard.CreateStructHeroCard(b, card, 1);
                 return new[] { AltarLibraryDoc.CreateAltarLibraryDoc(b, id: 1, itemListOffset: b.EndVector()) };
             });
+        }
+
+        /// <summary> the equipment: the head piece's upgrades, the pieces themselves and the artifacts' skill </summary>
+        private static void _heroEquipment(string _dir)
+        {
             // the head piece's upgrades (white): a little gold a level
             _addRows(b =>
             {
@@ -58,6 +99,14 @@
                     ups[i] = EquipUp.CreateEquipUp(b, id: i + 1, quality: EnumQuality.white, level: i + 1, costGold: StandInHeroes.EQUIP_UP_GOLD * (i + 1));
                 return ups;
             });
+            _write(_dir, "EquipInfo.bytes", _equipInfo());
+            // the artifacts' skill, whose text the equipment window's skill row shows
+            _addRows(b => new[] { SkillLevel.CreateSkillLevel(b, id: StandInHeroes.ARTIFACT_ID, descOffset: b.CreateString("Forged Edge"), nameOffset: b.CreateString("Forged Edge"), level: 1) });
+        }
+
+        /// <summary> the forge's work: what forging the artifact costs (a little gold, a short time), its materials and their source </summary>
+        private static void _heroForge()
+        {
             // the artifact's forging asks one of the forge's first material, which its slot shows; the materials' merge and split
             _addRows(b =>
             {
@@ -86,53 +135,77 @@
                 StructRewardItem.CreateStructRewardItem(b, StandInMail.MATERIAL_ID, StandInMail.MATERIALS_A_BUNDLE, StandInMail.MATERIALS_A_BUNDLE, 1);
                 return new[] { Reward.CreateReward(b, id: StandInMail.MATERIAL_BUNDLE_ID, rewardItemOffset: b.EndVector()) };
             });
-            _write(_dir, "EquipInfo.bytes", _equipInfo());
+        }
+
+        /// <summary> General's values of the heroes and their teams: the teams' slots, the highest level and star, the art </summary>
+        private static void _heroTeams()
+        {
             _addGeneral(b =>
             {
                 // the attack type each slot of a team takes: the starting heroes are archers
                 VectorOffset slots = General.CreateHeroAttackTypeVector(b, new[] { (int)EnumHeroAttackType.Ranged, (int)EnumHeroAttackType.Ranged, (int)EnumHeroAttackType.Ranged, (int)EnumHeroAttackType.Ranged, (int)EnumHeroAttackType.Ranged });
                 return g =>
-            {
-                General.AddHeroAttackType(g, slots);
-                General.AddCurrentMaxHeroLevel(g, MAX_HERO_LEVEL);
-                General.AddCurrentMaxHeroStar(g, MAX_HERO_STAR);
-                // the art of a hero's or an item's quality, army kind and camp: blank textures
-                foreach (string art in QUALITY_ART)
-                    foreach (string quality in new[] { "White", "Green", "Blue", "Purple", "Orange", "Red", "Gold" })
-                        _generalArt(g, art.Replace("*", quality));
-                foreach (string art in new[] { "Dwarf", "Raider", "Wing", "Archer", "Witch", "ActorCampTypeIconMyth", "ActorCampTypeIconFantasy",
-                    "ActorCampTypeIconHistory", "ActorCampTypeIconChaos", "TeamIcon" })
-                    _generalArt(g, art);
-            };
-            });
+                {
+                    General.AddHeroAttackType(g, slots);
+                    General.AddCurrentMaxHeroLevel(g, MAX_HERO_LEVEL);
+                    General.AddCurrentMaxHeroStar(g, MAX_HERO_STAR);
+                    // the art of a hero's or an item's quality, army kind and camp: blank textures
+                    foreach (string art in QUALITY_ART)
+                        foreach (string quality in new[] { "White", "Green", "Blue", "Purple", "Orange", "Red", "Gold" })
+                            _generalArt(g, art.Replace("*", quality));
+                    foreach (string art in new[] { "Dwarf", "Raider", "Wing", "Archer", "Witch", "ActorCampTypeIconMyth", "ActorCampTypeIconFantasy",
+                        "ActorCampTypeIconHistory", "ActorCampTypeIconChaos", "TeamIcon" })
+                        _generalArt(g, art);
+                };
+            });
+        }
+
+        /// <summary> the campaign: its first chapter and level, General's BGMPvE and the chapter's star boxes </summary>
+        private static void _heroCampaign(string _dir)
+        {
             _write(_dir, "ChapterDoc.bytes", _chapterDoc());
             _write(_dir, "LevelDoc.bytes", _levelDoc());
             _addGeneral(b => g => General.AddBGMPvE(g, 10003));
+            // the first chapter's star boxes: a rune stone each
+            _addRows(b =>
+            {
+                b.StartVector(8, 1, 4);
+                StructRewardItemlList.CreateStructRewardItemlList(b, StandInHeroes.RUNE_MATERIAL, 1);
+                return new[] { NormalReward.CreateNormalReward(b, id: StandInHeroes.CHAPTER_BOX_REWARD, rewardOffset: b.EndVector()) };
+            });
+        }
+
+        /// <summary> the heroes' runes and their stages </summary>
+        private static void _heroRunes(string _dir)
+        {
             _write(_dir, "HeroRuneStage.bytes", _heroRuneStage());
             _write(_dir, "HeroRune.bytes", _heroRune());
+        }
+
+        /// <summary> the astrology skill, as the teams use it: its level 2 and its levels' texts </summary>
+        private static void _heroAstrology()
+        {
             // the astrology skill's level 2: the team jobs raise it as the army's jobs do, either first
             _addRows(b => new[] { _astrology(b, StandInArmy.ASTROLOGY_ID + 2, 2) });
             // the astrology skill's levels (SkillLevel key: its type * 100 + its level), whose text the team's pet skill window shows
             _addRows(b => System.Array.ConvertAll(new[] { 1, 2 }, level => SkillLevel.CreateSkillLevel(b, id: StandInArmy.ASTROLOGY_TYPE_ID * 100 + level, descOffset: b.CreateString("Stargazing"),
                 nameOffset: b.CreateString("Stargazing"), level: level)));
-            // the artifacts' skill, whose text the equipment window's skill row shows
-            _addRows(b => new[] { SkillLevel.CreateSkillLevel(b, id: StandInHeroes.ARTIFACT_ID, descOffset: b.CreateString("Forged Edge"), nameOffset: b.CreateString("Forged Edge"), level: 1) });
+        }
+
+        /// <summary> where heroes serve outside a fight: the castle's posts and the guild pub's task </summary>
+        private static void _heroPosts()
+        {
             // the castle's first row of three posts (CastleAppointDoc: the post window shows a row of three)
             _addRows(b => System.Array.ConvertAll(new[] { 1, 2, 3 }, post => CastleAppointDoc.CreateCastleAppointDoc(b, id: post, iconOffset: _resource(b), level: 1,
                 nameOffset: b.CreateString("Post " + post))));
-            // the first chapter's star boxes: a rune stone each
-            _addRows(b =>
-            {
-                b.StartVector(8, 1, 4);
-                StructRewardItemlList.CreateStructRewardItemlList(b, StandInHeroes.RUNE_MATERIAL, 1);
-                return new[] { NormalReward.CreateNormalReward(b, id: StandInHeroes.CHAPTER_BOX_REWARD, rewardOffset: b.EndVector()) };
-            });
-            // the heroes' cards turn into tokens (the recycle building's decomposition)
-            _addRows(b => new[] { HeroCard.CreateHeroCard(b, id: StandInStartingCity.HERO_REF_ID, actorId: StandInStartingCity.HERO_REF_ID, cardTurnToken: StandInHeroes.CARD_TOKENS),
-                HeroCard.CreateHeroCard(b, id: StandInHeroes.SECOND_HERO_ID, actorId: StandInHeroes.SECOND_HERO_ID, cardTurnToken: StandInHeroes.CARD_TOKENS) });
             // the guild pub's task: one hero of any power, for a short time, no requirement and no reward
             _addRows(b => new[] { PubTaskDoc.CreatePubTaskDoc(b, id: StandInHeroes.PUB_TASK_ID, pubTaskNameOffset: b.CreateString("Pub Task"),
                 pubTaskTime: StandInHeroes.PUB_TASK_SEC, pubTaskNeedPowers: 0) });
+        }
+
+        /// <summary> the hero list's handbook </summary>
+        private static void _heroHandbook()
+        {
             // the hero list's handbook (the code the client names it by), open from the lord's first level: the login records it
             // shown, so the hero list's first opening plays no unlock display. The table's only row, it is the one the unlock
             // window reads for a function with no row (the chapter's GuideTask): its icon and text
